The error logging test can pass on text left in the log by an earlier run, and it never checks that the stack trace is written. It should only accept what the current run logged, require the stack trace, and say clearly when nothing was logged.

The test throws an InvalidOperationException, passes it to Log.Error with a fixed context, then reads everything at Log.FilePath and looks for the context, the message and the type name. All three strings are the same on every run. If the log file survives between runs, which it probably does, one good run leaves behind everything later runs look for. The test's name promises the whole exception and its comment mentions a stack trace, yet no assertion looks for one.

Suppose the file already holds an entry with 单元测试, 测试异常 42 and InvalidOperationException, and Log.Error silently writes nothing. Today all three assertions pass. With a fresh GUID in the context, the search for that context returns -1 and the test stops with a message giving the log path. Or suppose Log.Error writes the context, the type and the message but drops the stack: today that passes too, whereas requiring the test method's own name after the context makes it fail, because the throwing frame is missing.

Deleting the log before the call would also rule out stale text, but it destroys a file that other code may be writing to, and the log may be useful to whoever runs the tests. Marking the context leaves the file alone. Marking only the context is enough if the remaining checks look solely at the text from that point on; the message can then stay as it is. The search is ordinal, so culture rules play no part in finding the mark.

This relies on Log.Error writing the context ahead of the exception and including the stack trace; both are likely given what the test claims, but they need checking against the logger. Another test logging at the same moment could add text after this entry, though it would not normally contain this method's name. The class comment should also explain why the log test marks its entry, since it already describes the state the other tests share.

@@ -2,7 +2,8 @@
  * Covers licence state, localised strings and error logging. The licence tests share one licence
  * file under local application data and the static LicenseManager state and Changed event. The
  * string test switches the language preference and always restores Chinese, so other tests see the
- * default wording.
+ * default wording. The log test writes to the real log file, which may hold entries of earlier
+ * runs, so it marks its own entry and checks only from there on.
  */
 using System;
 using System.IO;
@@ -79,14 +80,19 @@
         [Fact]
         public void LogErrorWritesTheWholeException()
         {
-            // A real throw gives the exception a stack trace. The log must hold the context text,
-            // the message and the exception type name.
+            // A real throw gives the exception a stack trace. The log must hold the context text of
+            // this run and, after it, the message, the exception type name and the stack trace,
+            // which names this method.
+            string context = "单元测试 " + Guid.NewGuid().ToString("N");
             try { throw new InvalidOperationException("测试异常 42"); }
-            catch (Exception ex) { Log.Error("单元测试", ex); }
+            catch (Exception ex) { Log.Error(context, ex); }
             string text = File.ReadAllText(Log.FilePath);
-            Assert.Contains("单元测试", text);
-            Assert.Contains("测试异常 42", text);
-            Assert.Contains(nameof(InvalidOperationException), text);
+            int start = text.IndexOf(context, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No entry of this run in the log file: " + Log.FilePath);
+            string entry = text.Substring(start);
+            Assert.Contains("测试异常 42", entry);
+            Assert.Contains(nameof(InvalidOperationException), entry);
+            Assert.Contains(nameof(LogErrorWritesTheWholeException), entry);
         }
     }
 }
